The point-in-polygon checks only use a convex square, yet a finger-drawn lasso is rarely convex, so a point lying in a notch of the shape is never tested. A drained deck is also never popped again. Both edge cases should be pinned down.

Today `ShapeUtility.IsPointInPolygon` is exercised with a closed square given as five points and a count of 4. The test asks about one point inside and two outside. With a square, nearly any wrong crossing rule still gives the right answers. A lasso drawn with `TouchLine` can bend inward, though, and a point in the bay of a concave outline is exactly where a crossing count goes wrong. The deck test pops the two-pack deck until `popCard` returns null and then checks `empty()`. It never asks what a further pop does. Code that drains a deck in more than one loop relies on that answer.

I keep the style of the square case for the concave one. I use a U shape listed point by point and closed by repeating the first point. Its count is 8, so it follows the same convention as the square's 4. The arms run from x 0 to 30 and from 70 to 100, the base rises to y 40, and the notch lies between the arms above that. I don't build a second lasso through the pointer to test this. The pure function is where the crossing logic lives, and a drawn shape would add stroke handling that the existing lasso test already covers.

The cases I want are these. The notch point (50, 70) must give 0: a ray to the right from it crosses x 70 and x 100, two crossings, so it is outside. The arm points (15, 70) and (85, 70) must give 1, because each has an odd number of crossings. The base point (50, 20) must give 1. The points (50, 120) above the notch and (50, -10) below the base must give 0. If a check looked only at the bounding box, it would wrongly give 1 for the notch point. With the proper rule it gives 0.

For the deck, I let the while loop reach the empty state as before and keep the check that 104 cards were popped. Then I pop once more and expect null, and `empty()` must still be true. A further pop should neither throw nor hand back a stale card.

@@ -159,6 +159,18 @@
         Assert.Equal(1, ShapeUtility.IsPointInPolygon(new Vector3(50, 50), square, 4));
         Assert.Equal(0, ShapeUtility.IsPointInPolygon(new Vector3(150, 50), square, 4));
         Assert.Equal(0, ShapeUtility.IsPointInPolygon(new Vector3(-20, 70), square, 4));
+        // A concave outline (a U, as a lasso may bend): the notch between the arms is outside.
+        List<Vector3> u = new List<Vector3>
+        {
+            new Vector3(0, 0), new Vector3(100, 0), new Vector3(100, 100), new Vector3(70, 100),
+            new Vector3(70, 40), new Vector3(30, 40), new Vector3(30, 100), new Vector3(0, 100), new Vector3(0, 0)
+        };
+        Assert.Equal(0, ShapeUtility.IsPointInPolygon(new Vector3(50, 70), u, 8));
+        Assert.Equal(1, ShapeUtility.IsPointInPolygon(new Vector3(15, 70), u, 8));
+        Assert.Equal(1, ShapeUtility.IsPointInPolygon(new Vector3(85, 70), u, 8));
+        Assert.Equal(1, ShapeUtility.IsPointInPolygon(new Vector3(50, 20), u, 8));
+        Assert.Equal(0, ShapeUtility.IsPointInPolygon(new Vector3(50, 120), u, 8));
+        Assert.Equal(0, ShapeUtility.IsPointInPolygon(new Vector3(50, -10), u, 8));
 
         Start();
         TouchLine line = new TouchLine();
@@ -406,6 +418,8 @@
         while (full.popCard() != null) popped++;
         Assert.Equal(104, popped);
         Assert.True(full.empty());
+        Assert.Null(full.popCard());      // popping an empty deck keeps answering null
+        Assert.True(full.empty());
         Assert.Empty(Driver.Errors);
     }
 }
